On the instruments tab, some connected devices cannot be told apart. Two keyboards of the same model give two buttons with exactly the same text, and a device whose input offers no display name gives a blank button. The player has to click and guess.

Every button should have readable text that differs from all the others. Devices that share a name should be numbered in list order, as in "Name (1)" and "Name (2)". A device without a name should read "MIDI device". A device whose name is already unique should keep that name exactly as it is today.

The text of each button comes straight from one expression inside the loop: the device's `MidiInputDevice` cast to `UnityMidiInputDevice`, then `DisplayName`. Nothing looks at the other devices, so nothing notices when two of them carry the same name. The comment above that line also admits the second gap: an input of any other type makes the cast yield null, and the button has no text at all.

Both gaps come down to the same thing, namely that the button text is the only thing here that tells the player which device a button stands for. The click handler is fine, since it captures the `device` itself and selects the right one whatever the text says. So this is purely a labelling matter, and selection should stay as it is.

A label can only be made unique with the full set of names in hand, so I want to work out all the texts before the loop starts. Numbering inside the loop with a running counter is tempting, but it would leave the first of two twins as plain "Keystation" and call the second "Keystation (2)", because the first is created before the repeat is known. Numbering both reads better, and it makes clear at the first button that there is another one. A small static helper that takes the names and returns the texts keeps that logic out of the drawing code.

Take two devices that both report "Keystation" and a third whose input is some other type. Today the buttons read "Keystation", "Keystation" and nothing. With the new helper they read "Keystation (1)", "Keystation (2)" and "MIDI device". A single "Keystation" beside a single "Launchpad" gives those two texts before and after, because only names that occur more than once get a number.

The blank case has to be settled first, so that the fallback goes through the same numbering. Two nameless devices then become "MIDI device (1)" and "MIDI device (2)" instead of a new pair of twins. I treat an empty or all-whitespace display name like a missing one, since it looks just as blank on the button. Names that do have visible characters are not trimmed or altered, and the comparison is exact, so names that differ only in case already count as different.

One awkward case is a device whose real name looks like a numbered one. With "Keystation", "Keystation" and "Keystation (2)", plain counting would produce "Keystation (2)" twice. I avoid that by starting the set of used texts with all the plain names and moving on to the next number whenever a text is already in it. That input gives "Keystation (1)", "Keystation (3)" and "Keystation (2)". The gap in the numbers is a little odd, but each button stays distinct and the real name is left alone.

The numbers follow the order of `ConnectedMidiDevices` and are worked out afresh on every render. If one of two twins goes away, the next render shows the other without a number. That suits a label which only has to separate the buttons on screen at the moment, and I don't want to store numbers per device for it. The texts and the buttons are matched by position, which relies on the collection giving the same order when it is walked twice within one render; that is probably so, as both walks happen in the same call. The class summary says each button goes by the device's name, so it needs the new rule, and the comment about a button with no text has to go.

A test should pin down the resulting texts for a unique name, a repeated name, a missing name, two missing names, and the clash with a real "Keystation (2)". It is also worth checking that clicking the second of two numbered buttons selects the second device, because a mismatch between text and handler is the one mistake that would make the numbers worse than useless.

@@ -3,6 +3,7 @@
  * the device-ready and disconnect events, and each of them rebuilds the tab through RenderData, as
  * choosing a device does. Dispose removes both listeners before the base teardown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Audio.Instruments;
 using Audio.Midi.Input;
@@ -13,8 +14,10 @@
 namespace Pages.Account.HardwareSettings.Instruments
 {
     /// <summary>
-    /// Instruments tab: a button for each connected MIDI device, by its name (the one in use marked "selected"),
+    /// Instruments tab: a button for each connected MIDI device (the one in use marked "selected"),
     /// or the "noInstruments" note; the config panel shows once one is in use.
+    /// A button goes by the device's name, numbered when several devices share it, or by a general
+    /// text when the device has none.
     /// </summary>
     public class InstrumentSettingsController : AccountScreenSubPageController<InstrumentsAccountPage>
     {
@@ -43,6 +46,40 @@
             RenderData();
         }
 
+        /// <summary>
+        /// Turns the device names, in list order, into button texts that are never blank and never alike.
+        /// A name that only one device has is kept as it is.
+        /// </summary>
+        private static List<string> BuildLabels(IEnumerable<string> deviceNames)
+        {
+            const string unnamed = "MIDI device";
+            var names = deviceNames
+                .Select(name => string.IsNullOrWhiteSpace(name) ? unnamed : name)
+                .ToList();
+            var repeated = new HashSet<string>(names
+                .GroupBy(name => name)
+                .Where(same => same.Count() > 1)
+                .Select(same => same.Key));
+            // Starts out with the plain names, so that a numbered text cannot repeat the real name
+            // of another device.
+            var taken = new HashSet<string>(names);
+            var labels = new List<string>();
+            foreach (var name in names)
+            {
+                var label = name;
+                if (repeated.Contains(name))
+                {
+                    var number = 1;
+                    do
+                    {
+                        label = $"{name} ({number++})";
+                    } while (!taken.Add(label));
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
+
         public override void RenderData()
         {
             base.RenderData();
@@ -51,10 +88,12 @@
             // The list is rebuilt from scratch each time, so the old buttons and their click
             // handlers go before the new ones are added.
             _list.RemoveAllChildren();
+            // Only a UnityMidiInputDevice has a name to show; BuildLabels fills in for the others.
+            var labels = BuildLabels(devices.Select(d => (d.MidiInputDevice as UnityMidiInputDevice)?.DisplayName));
+            var index = 0;
             foreach (var device in devices)
             {
-                // A device whose input is not a UnityMidiInputDevice gets a button with no text.
-                var btn = new Button { text = (device.MidiInputDevice as UnityMidiInputDevice)?.DisplayName };
+                var btn = new Button { text = labels[index++] };
                 btn.clicked += () => Select(device);
                 // Only the device equal to the current instrument gets "selected"; no inactive
                 // class is given, so the others simply lack it.
